The web form lists an event method for each editable action that supports events, but only the method name comes out. Code that starts from such a name, for instance to show which action an event belongs to, has no direct way back. The form should be able to answer which actions stand behind a given method name, including several sharing it, and the existing method list must stay as it is.

The loop that builds the method list takes each ActionNode, checks AllowEdition and SupportsEvents, and enqueues a FormMethod made from actionNode.MethodName and two boolean constants. The node itself is not passed on, so the link between method and action is lost at that point. Anyone who holds a name and wants the action has to walk the tree again and repeat the same two-flag check. If they forget the check, they pick up nodes that never contributed a method at all.

I want the form to own that reverse step, because it already owns the forward one. GetActionNodesForMethod takes a method name and walks Node.GetAllNodes(), the same source the list uses, so matches come back in the order in which the list names them. The two flags move into a small private helper, HasEventMethod, which both the loop and the lookup call. That way a later change to what counts as an event action cannot make the two disagree. Putting the node on FormMethod would be another route, but that type is defined elsewhere and probably serves other generators too, so I leave it alone.

The lookup returns a sequence and not a single node, because the comment in the loop already says that two action nodes with the same MethodName yield two entries. Returning only the first would hide exactly the case where someone needs to see the clash. I compare names ignoring case, since event names in the generated forms are probably case-insensitive. Quotes or prefixes are not stripped: the caller passes the name as the list gives it. An unknown name gives an empty sequence, never null.

Take a form with three action nodes: one named Save and one named SAVE, both editable with events, and one named Delete whose SupportsEvents is false. Today the list holds Save and SAVE and offers nothing to get from either back to its node. With the lookup, asking for "Save" yields both of the first two nodes in tree order, and asking for "Delete" yields nothing, which matches its absence from the list. The list itself still holds Save and SAVE, because the helper evaluates the same expression that stands in the loop now.

The lookup is an iterator, so the tree and the flags are read while the caller enumerates; someone who changes the tree during the loop should copy the result first. A test should pin down that every name in the method list leads back to at least one node, that a shared name returns all its nodes in list order, that case does not matter, and that a node with either flag false is never returned. It should also check that the method list is the same as before for such a form.

@@ -149,6 +149,33 @@
 
 		#endregion
 
+		#region Event method lookup
+
+		// An action node has an event method only when it is editable and supports events. GetMethods
+		// and GetActionNodesForMethod share this test, so both agree on which nodes count.
+		private static bool HasEventMethod(ActionNode actionNode)
+		{
+			return actionNode.AllowEdition && actionNode.SupportsEvents;
+		}
+
+		// Leads from a method name listed by GetMethods back to the action nodes behind it, in the
+		// order in which GetMethods lists them. Names are compared case-insensitively, and an
+		// unknown name gives an empty sequence.
+		public IEnumerable<ActionNode> GetActionNodesForMethod(string methodName)
+		{
+			foreach (BaseDesignerNode node in Node.GetAllNodes())
+			{
+				ActionNode actionNode = node as ActionNode;
+				if (actionNode != null && HasEventMethod(actionNode)
+					&& string.Equals(actionNode.MethodName, methodName, StringComparison.OrdinalIgnoreCase))
+				{
+					yield return actionNode;
+				}
+			}
+		}
+
+		#endregion
+
 		#region IMethodsGenerator Members
 
 		// Produces one FormMethod for each editable action node that supports events, found
@@ -165,10 +192,11 @@
                 if (node is ActionNode)
                 {
                     ActionNode actionNode = node as ActionNode;
-                    if (actionNode.AllowEdition && actionNode.SupportsEvents)
+                    if (HasEventMethod(actionNode))
                     {
                         // The method name comes straight from the action node, so two action nodes
                         // with the same MethodName yield two entries with that name.
+                        // GetActionNodesForMethod returns both nodes for such a name.
                         queue.Enqueue(new FormMethod(actionNode.MethodName, false, true));
                     }
                 }
